The shell keeps only one overlay at a time. Opening a second overlay while one is showing silently replaces the first. The first is never shut down. When the newer one closes, the shell drops out of overlay mode entirely instead of returning to the overlay underneath. Overlays that are not `IOverlay` can never be closed, short of opening yet another overlay over them.

Overlays should stack:
- Closing the top one brings back the one beneath it.
- An overlay buried under a newer one can shut down without disturbing what is on screen.
- The shell should offer a way to dismiss whatever overlay is currently on top.

Today the shell tracks overlays in a single field, `m_overlay`. `ShowAsOverlay` assigns the new presenter to it, raises notifications for `OverlayActive` and `Overlay`, and, for `IOverlay` presenters, hooks `WasShutdown` to `OnOverlayShutdown`. That handler clears the field only if the overlay that shut down is still the current one. The comment in `Show<T>` states the policy plainly: any `IOverlay` goes to the single overlay slot and replaces the current overlay. The comment in `ShowAsOverlay` admits the other gap: a non-`IOverlay` presenter shown through `ShowOverlay<T>` stays until a different one replaces it.

The consequence is easiest to see with two overlays, A and B, both `IOverlay`. Under the present lines, showing A then B leaves `m_overlay` equal to B. A is simply forgotten: it is still alive, never shut down, and no longer reachable from the shell. When B shuts down, `OnOverlayShutdown(B)` matches and sets the field to null, so `OverlayActive` becomes false and the shell returns to normal mode. The user never sees A again, even though nothing closed it. If A shuts down later on its own, the guard `overlay == m_overlay` makes that a no-op, which is the right protection for a single slot, but it is only a patch over the missing stack.

What I want is a stack of overlays. The visible overlay is the top of the stack, and `Overlay` and `OverlayActive` keep their meaning so the existing bindings are untouched. With the same A then B sequence, the stack becomes A, B and `Overlay` is B. When B shuts down the stack becomes A alone, `Overlay` is A, and `OverlayActive` stays true. If instead A shuts down while B is on top, A is removed from beneath. `Overlay` is still B, so only the depth changes, and there is no reason to re-raise `Overlay` or `OverlayActive`.

I considered keeping the single field and shutting down the previous overlay when a new one replaces it. That would at least not leak A. But it throws away something that was never asked to close, and it makes "open a confirmation over a dialog" impossible. A stack matches how overlays are actually used, and it makes the existing `overlay == m_overlay` guard unnecessary: removal by position handles both cases.

The storage becomes a `List<IPresenter>`, which needs `System.Collections.Generic` imported. `Overlay` reads the last element with `LastOrDefault`, using the `System.Linq` import the file already has. An empty stack therefore still yields null and `OverlayActive` false, exactly as a null field did. I also expose the stack depth as a read-only property, `OverlayDepth`. A view can then decide whether to show something like a back affordance, and it gets a change notification whenever the stack grows or shrinks.

`ShowAsOverlay` changes its parameter from `object` to `IPresenter`. Both callers pass a `T` constrained to `IPresenter`, so they compile unchanged, and the `as IPresenter` cast goes away. A null presenter is now ignored rather than clearing the slot. The service locator throws rather than returning null for an unresolvable type, so I don't expect that path in practice, and pushing null onto the stack would be meaningless.

Showing a presenter that is already on the stack must not create a second entry. Otherwise one shutdown would leave a ghost copy behind. So I remove it first and then append, which moves it to the top. The return value of `Remove` tells me whether it was already stacked. In that case it already has its `WasShutdown` handler and I don't attach another one.

A presenter that shut down and is later shown again is not on the stack, so it gets a fresh handler while the old one is still attached. The present code has the same accumulation. With the new handler it is harmless: the first invocation removes the entry, and the second finds `IndexOf` returning -1 and returns without notifying. I prefer that to keeping a set of every overlay ever subscribed, which would hold transient presenters alive for the life of this singleton shell.

The shutdown handler now captures the `IPresenter` itself rather than the `IOverlay` cast, and `OnOverlayShutdown` takes an `IPresenter`. That lets `IndexOf` and the identity comparison work directly on the list's element type. The handler finds the overlay's index and removes it. If it was the last element, the visible overlay changed, so all three properties are notified. Otherwise only `OverlayDepth` is. A small helper, `NotifyOverlayChanged`, groups the three notifications so that pushing and popping raise the same set.

For dismissal I add a public `CloseOverlay` next to `ShowOverlay<T>`. If the top is an `IOverlay`, it calls `Shutdown()` on it, the same call `ShowLocSwitcher` already uses on its presenter. The resulting `WasShutdown` then removes it from the stack through the normal path, so there is one place that pops `IOverlay` entries. If the presenter somehow does not raise the event, it stays on top, which I think is the honest outcome. For a non-`IOverlay` top there is no event to rely on, so `CloseOverlay` removes it from the stack itself, shuts it down, and notifies. With an empty stack it does nothing.

`ShowLocSwitcher` keeps its own `m_locSwicher` field and does not go through the overlay stack, so it is untouched. Its toggle logic is unrelated to this problem. `Initialize`, `Show<T>`'s routing and `ShowOverlay<T>` keep their behaviour for the first overlay shown. Only their comments need correcting: "replaces the current overlay" becomes "is stacked on top of the current overlay". The remark on `ShowOverlay<T>` should say the same.

The edge cases a test should pin down:
- With A then B shown and B shut down, `Overlay` is A and `OverlayActive` is true.
- With A then B shown and A shut down first, `Overlay` stays B and `OverlayDepth` is 1.
- Showing A, then B, then A again leaves a depth of 2 with A on top.
- `CloseOverlay` on a non-`IOverlay` presenter pops it and returns to the previous overlay, and called on an empty stack it does nothing.
- Shutting down an overlay that was shown twice, and so carries two handlers, removes it exactly once.

@@ -6,6 +6,7 @@
 using IXVEVO.App.PostInstall.WPFUI.ViewModels.Interfaces;
 using IXVEVO.CommonTools.CSI;
 using CommonServiceLocator;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -25,7 +26,11 @@
         /// </summary>
         private readonly IServiceLocator m_serviceLocator;
         private readonly IPostInstallManager m_postInstallManager;
-        private IPresenter m_overlay;
+        /// <summary>
+        /// Overlays shown on top of the shell, oldest first. The last entry is the visible overlay;
+        /// the ones beneath it are shown again as the ones above them shut down.
+        /// </summary>
+        private readonly List<IPresenter> m_overlays = new List<IPresenter>();
         private IPresenter m_locSwicher;
         private ILogger m_logger;
 
@@ -89,39 +94,69 @@
         {
         }
 
-        private void ShowAsOverlay(object presenter)
-        {
-            m_overlay = presenter as IPresenter;
+        /// <summary>
+        /// Pushes the presenter onto the overlay stack and makes it the visible overlay.
+        /// </summary>
+        /// <param name="presenter"></param>
+        private void ShowAsOverlay(IPresenter presenter)
+        {
+            if (presenter == null)
+                return;
+
+            // A presenter that is already stacked is moved back to the top rather than added
+            // twice; it keeps the shutdown handler it got when it was stacked.
+            bool alreadyStacked = m_overlays.Remove(presenter);
+            m_overlays.Add(presenter);
+
+            // When an overlay shuts down, we take it off the stack; the overlay beneath it, if
+            // any, is shown again, otherwise the shell goes back to normal mode
+            var candidate = presenter as IOverlay;
+            // Only IOverlay presenters can remove themselves. Any other presenter stays on the
+            // stack until CloseOverlay takes it off.
+            if (candidate != null && !alreadyStacked)
+                candidate.WasShutdown += (sender, e) => OnOverlayShutdown(presenter);
 
             // Put the shell in overlay mode
+            NotifyOverlayChanged();
+        }
+
+
+        /// <summary>
+        /// Here we respond to an overlay being shut down and clean up.
+        /// </summary>
+        /// <param name="overlay"></param>
+        private void OnOverlayShutdown(IPresenter overlay)
+        {
+            // Takes the overlay off the stack wherever it sits, so an overlay buried under a newer
+            // one can shut down without disturbing what is shown. An overlay that is no longer
+            // stacked is ignored.
+            int index = m_overlays.IndexOf(overlay);
+            if (index < 0)
+                return;
+
+            bool wasVisible = index == m_overlays.Count - 1;
+            m_overlays.RemoveAt(index);
+
+            if (wasVisible)
+            {
+                // Show the overlay beneath, or put the shell back into normal mode
+                NotifyOverlayChanged();
+            }
+            else
+            {
+                this.NotifyOfPropertyChanged(() => OverlayDepth);
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the notifications the view binds to whenever the visible overlay changes.
+        /// </summary>
+        private void NotifyOverlayChanged()
+        {
             this.NotifyOfPropertyChanged(() => OverlayActive);
             this.NotifyOfPropertyChanged(() => Overlay);
-
-            // When the overlay shuts down, we respond by setting the shell back to normal mode
-            var candidate = presenter as IOverlay;
-            // Only IOverlay presenters can clear themselves. Any other presenter stays as the
-            // overlay until a different one replaces it.
-            if (candidate != null)
-                candidate.WasShutdown += (sender, e) => OnOverlayShutdown(candidate);
-        }
-
-
-        /// <summary>
-        /// Here we respond to the overlay being shut down and clean up.
-        /// </summary>
-        /// <param name="overlay"></param>
-        private void OnOverlayShutdown(IOverlay overlay)
-        {
-            // Ignores an overlay that has already been replaced, so its late shutdown does not
-            // clear the newer overlay.
-            if (overlay == m_overlay)
-            {
-                m_overlay = null;
-
-                // Put the shell back into normal mode
-                this.NotifyOfPropertyChanged(() => OverlayActive);
-                this.NotifyOfPropertyChanged(() => Overlay);
-            }
+            this.NotifyOfPropertyChanged(() => OverlayDepth);
         }
 
         #endregion
@@ -157,8 +192,8 @@
             // otherwise just open it like we normally would
             if (screen is IOverlay)
             {
-                // Any type implementing IOverlay goes to the single overlay slot and replaces the
-                // current overlay. Other presenters are opened as pages.
+                // Any type implementing IOverlay is stacked on top of the current overlay, which
+                // is shown again once this one shuts down. Other presenters are opened as pages.
                 ShowAsOverlay(screen);
             }
             else
@@ -173,7 +208,7 @@
         /// </summary>
         /// <typeparam name="T">The type of presenter to show</typeparam>
         /// <remarks>
-        /// This makes sure it's treated as an overlay.
+        /// This makes sure it's treated as an overlay, stacked on top of any overlay already shown.
         /// </remarks>
         public void ShowOverlay<T>()
             where T : IPresenter
@@ -186,11 +221,44 @@
 
 
         /// <summary>
-        /// The current overlay; this is used to bind to the overlay container
+        /// Closes the overlay that is currently shown and returns to the one beneath it, if any.
+        /// </summary>
+        public void CloseOverlay()
+        {
+            IPresenter top = Overlay;
+            if (top == null)
+                return;
+
+            if (top is IOverlay)
+            {
+                // Shutting it down raises WasShutdown, which takes it off the stack
+                top.Shutdown();
+            }
+            else
+            {
+                // Nothing tells us when other presenters shut down, so take it off the stack here
+                m_overlays.RemoveAt(m_overlays.Count - 1);
+                top.Shutdown();
+                NotifyOverlayChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// The current overlay, the top of the overlay stack; this is used to bind to the overlay container
         /// </summary>
         public IPresenter Overlay
         {
-            get { return m_overlay; }
+            get { return m_overlays.LastOrDefault(); }
+        }
+
+
+        /// <summary>
+        /// How many overlays are stacked, including the one currently shown
+        /// </summary>
+        public int OverlayDepth
+        {
+            get { return m_overlays.Count; }
         }
 
 
